CopyDataSource can only snapshot a DataTable or DataView whose table sits inside a DataSet. A table filled on its own, or a view over one, fails with a null reference instead of being copied. Free-standing tables and views over them, including unnamed tables, should give an independent copy too. Data that already belongs to a DataSet should copy exactly as it does today.

CopyDataSource promises an independent snapshot of a DataSet, DataTable or DataView, but two of those three cases depend on something the types do not guarantee. Both the table branch and the view branch go straight through the DataSet property of the table and call Copy on the result. A DataTable does not need an owner, and for one without an owner that property is null, so the call throws a NullReferenceException. A table filled directly is an ordinary data source, so I regard this as an unsupported input worth supporting and not as a caller's mistake.

For a table that has an owner I want to keep the present approach: copy the whole set and pick the table out again by TableName, because that brings the relations and sibling tables along. Calling Copy on the table in every case would be shorter, but it would lose those relations for data that works today. Wrapping a free-standing table in a temporary DataSet is no better, since it would change the caller's own object just to read it. So the choice depends on whether there is an owner: without one, DataTable.Copy already gives structure and rows, and there are no siblings to lose. Both branches need the same decision, so it belongs in one private helper.

The view branch has a second trap. It creates an empty DataView and then assigns its Table property, and that setter refuses a table whose name is empty. Inside a DataSet a table always receives a name, so this never matters there, but a free-standing table made with the plain constructor has an empty TableName. Passing the copied table to the DataView constructor avoids that check and otherwise starts from the same defaults. RowFilter and Sort are then applied from the source view as before. Those two remain the only view settings carried over; widening that list is a separate question.

Take a free-standing table named "Orders" with two rows. Today the table branch throws at the DataSet copy; with the helper it returns a different DataTable, also named "Orders", with the same two rows. Take a view over an unnamed free-standing table with Id values 1, 2 and 3, RowFilter "Id > 1" and Sort "Id DESC". Today that throws as well; afterwards the new view lists 3 and then 2, over its own copy of the table.

Tests should pin down both of those cases and check that changing a row in the copy leaves the source alone. A table with an owner needs a regression case too: the result should still have a DataSet of its own, distinct from the caller's, with sibling tables and relations present. A view that has no table at all still throws, and an object of any other type still falls through to null. No signature changes, so callers need no adjustment.

@@ -39,26 +39,36 @@
             }
             else if (o is DataTable)
             {
-                // The whole owning DataSet is copied, not just the table, so relations and sibling
-                // tables come along. The table must belong to a DataSet, or DataSet is null here
-                // and this throws. The copy is then found again by TableName, so the name must be
-                // unique within that set.
-                DataSet ds = (o as DataTable).DataSet.Copy();
-                return ds.Tables[(o as DataTable).TableName];
+                return CopyTable(o as DataTable);
             }
             else if (o is DataView)
             {
-                // The view's table must belong to a DataSet, as for a table. Only RowFilter and
-                // Sort are carried over to the new view on the copied table.
-                DataSet ds = (o as DataView).Table.DataSet.Copy();
-                DataView NewView = new DataView();
-                NewView.Table = ds.Tables[(o as DataView).Table.TableName];
+                // Only RowFilter and Sort are carried over to the new view on the copied table.
+                // The table goes in through the constructor because the Table property refuses a
+                // table without a name, which a free-standing table may well be.
+                DataView NewView = new DataView(CopyTable((o as DataView).Table));
                 NewView.RowFilter = (o as DataView).RowFilter;
                 NewView.Sort = (o as DataView).Sort;
                 return NewView;
             }
             else
                 return null;
+        }
+
+        // copy a table, together with its owning DataSet when it has one
+
+        private static DataTable CopyTable(DataTable table)
+        {
+            // A free-standing table has no relations or sibling tables to bring along, so its own
+            // structure and rows are the whole snapshot.
+            if (table.DataSet == null)
+                return table.Copy();
+
+            // The whole owning DataSet is copied, not just the table, so relations and sibling
+            // tables come along. The copy is then found again by TableName, so the name must be
+            // unique within that set.
+            DataSet ds = table.DataSet.Copy();
+            return ds.Tables[table.TableName];
         }
 
         // check for an empty Setting
